The live and cached ways of creating a VWAP quote source each spell out the full construction, although they differ only in which market depth they read. The comment on the cached method asks whoever changes one to keep the other in step by hand. A change to the size conversion or calculation made in only one of them would compile and leave the two kinds of quote behaving differently. Have the construction written once, with live or cached as the only choice. Callers should notice nothing: same methods, same results, and market depth dependencies still resolved only when needed.

CreateWithLiveSubscription and CreateWithCachedSubscription each contain a complete constructor call for VwapWithSpotQuoteFallbackValueSource. Both pass the symbol, the quote type, a subscribe delegate, a delegate that reads the depth, a delegate that creates the size conversion, the calculation service and the two dispatchers. Only the first and second of those delegates' targets differ, namely the subscribe one and the depth one: one method reaches _marketDepthSubscriptionManager and _marketDepthRepository, the other reaches their cached counterparts. Everything else is the same text twice.

The summary on the cached method admits the weakness, since it tells the reader to keep the argument order of both calls in step. The compiler probably catches a plain swap of arguments, because most of them have distinct types. What it cannot catch is drift in meaning. If someone alters how the size delegate builds its source in the live method and forgets the cached one, both still compile, and the two variants quietly work from different volumes. A copied line that keeps the live repository next to the cached manager would be just as quiet.

I want one construction, with the choice of depth as its only input. Both public methods keep their signatures and become a single call to a private CreateForFeed, passing DepthFeed.Live or DepthFeed.Cached. I prefer a small private enum to a bare bool parameter, because a trailing true at the call site says nothing, while the enum member names the variant. Being private, it adds nothing that other code has to know about.

The more obvious shape is a helper that receives the subscribe and depth delegates ready made. That would still leave each public method assembling its own pair of lambdas, so the pairing of manager with repository would stay spread over two places, and the helper would need the delegate types repeated in its signature. Choosing inside the helper puts the cached and live targets directly above each other, where a mismatched pair is easy to spot. It does not make a mismatch impossible, but it leaves only one place to check.

The part to be careful about is laziness. The four market depth dependencies are Lazy so that they are not resolved when the singleton is built, and today Value is read only inside the lambdas. If the helper picked a manager up front by reading Value, resolution would move to the moment the source is created. So the conditional sits inside each lambda: CreateForFeed computes only isCached eagerly, and whichever Value is needed is read when the source invokes the delegate. The other branch is not evaluated, so asking for a live source never resolves the cached pair. I am adding that to the comment on the Lazy fields, because it is now a property a careless tidy-up of the helper could break.

Take a symbol s, a size z and a quote type q. Under the present lines, CreateWithCachedSubscription(s, z, q) yields a source whose subscribe delegate runs _marketDepthCachedSubscriptionManager.Value.Subscribe(s) and whose depth delegate runs _marketDepthCachedRepository.Value.GetMarketDepthForSymbol(s, q). Under the new lines the feed is Cached, isCached is true, and the same two calls run. CreateWithLiveSubscription(s, z, q) gives isCached false, so the delegates fall to the second branch and call the live manager and repository with the same arguments. In both cases the size delegate still calls Create(s, z) on the conversion factory.

Each call still constructs a new source, and its delegates capture that call's own symbol, size, quote type and isCached. Two sources made one after the other with different feeds therefore cannot influence each other. The conditional is checked every time a delegate runs, which is one test of a captured bool and not worth avoiding. Both branches have to convert to whatever type the constructor expects from the delegate. Each does so on its own today, so combining them should be fine; a build will confirm it.

MarketDepthPageTests constructs this factory directly with its dependencies, so the constructor has to keep its parameters and their order, and I leave it alone. The comments need more care. The file header describes two methods that build the source, so it should now say that they share one private method and differ in the feed they name. The warning on the cached method about keeping two calls in step stops making sense and gives way to a plain description of what that variant reads.

A useful test would build the factory with Lazy wrappers around fakes and pin down the pairing. After creating a live source and letting it subscribe and read, the live wrappers should report IsValueCreated and the cached ones should not; the cached method should show the reverse. A further check is that merely creating either source leaves all four unresolved, provided the source's own constructor does not invoke its delegates, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Creates quote value sources for a symbol, a size and a market depth side. Both methods build the
- * same source type and differ only in which subscription manager and repository their delegates
- * reach: the live pair or the cached pair. Each dependency is passed as a delegate, so nothing is
+ * Creates quote value sources for a symbol, a size and a market depth side. Both public methods go
+ * through one private method and differ only in the depth feed they name, which decides whether the
+ * delegates reach the live or the cached subscription manager and repository.
+ * Each dependency is passed as a delegate, so nothing is
  * subscribed, read or created here; that happens only when the source invokes them. The Lazy
  * wrappers are first read inside those delegates, so the managers and repositories are resolved
  * only at that point.
@@ -26,7 +27,8 @@
     private readonly IConvertSizeToVolumeValueSourceFactory _convertSizeToVolumeValueSourceFactory;
     /// <summary>
     /// Lazy, like the other three market depth dependencies, so resolving them is put off until a
-    /// delegate runs rather than happening when this singleton is built.
+    /// delegate runs rather than happening when this singleton is built. A source resolves only the
+    /// pair of its own feed; the other pair stays untouched.
     /// </summary>
     private readonly Lazy<IMarketDepthCachedRepository> _marketDepthCachedRepository;
     private readonly Lazy<IMarketDepthCachedSubscriptionManager> _marketDepthCachedSubscriptionManager;
@@ -35,6 +37,15 @@
     private readonly Lazy<IMarketDepthSubscriptionManager> _marketDepthSubscriptionManager;
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
     private readonly IVwapCalculationService _vwapCalculationService;
+
+    /// <summary>
+    /// Names the subscription manager and repository pair that a source takes its market depth from.
+    /// </summary>
+    private enum DepthFeed
+    {
+        Live,
+        Cached
+    }
 
     public VwapWithSpotQuoteFallbackValueSourceFactory(
         IConvertSizeToVolumeValueSourceFactory convertSizeToVolumeValueSourceFactory,
@@ -62,22 +73,34 @@
     /// </summary>
     public IValueSourcePerDependency<Quote?> CreateWithLiveSubscription(ISymbol symbolModel, Size size, MarketDepthQuoteType marketDepthQuoteType)
     {
-        return new VwapWithSpotQuoteFallbackValueSource(symbolModel, marketDepthQuoteType,
-            () => _marketDepthSubscriptionManager.Value.Subscribe(symbolModel),
-            () => _marketDepthRepository.Value.GetMarketDepthForSymbol(symbolModel, marketDepthQuoteType),
-            () => _convertSizeToVolumeValueSourceFactory.Create(symbolModel, size), _vwapCalculationService,
-            _mainThreadDispatcher, _uiThreadDispatcher);
+        return CreateForFeed(symbolModel, size, marketDepthQuoteType, DepthFeed.Live);
     }
 
     /// <summary>
-    /// Identical to the live variant except for the cached manager and repository; keep the
-    /// argument order of both constructor calls in step when changing either one.
+    /// Identical to the live variant except that the source subscribes to and reads the cached
+    /// market depth.
     /// </summary>
     public IValueSourcePerDependency<Quote?> CreateWithCachedSubscription(ISymbol symbolModel, Size size, MarketDepthQuoteType marketDepthQuoteType)
     {
+        return CreateForFeed(symbolModel, size, marketDepthQuoteType, DepthFeed.Cached);
+    }
+
+    /// <summary>
+    /// The one place that constructs the source. The feed is chosen inside the delegates, not before
+    /// them, so that only the matching Lazy is read, and not until the source invokes the delegate.
+    /// </summary>
+    private IValueSourcePerDependency<Quote?> CreateForFeed(ISymbol symbolModel, Size size,
+        MarketDepthQuoteType marketDepthQuoteType, DepthFeed depthFeed)
+    {
+        var isCached = depthFeed == DepthFeed.Cached;
+
         return new VwapWithSpotQuoteFallbackValueSource(symbolModel, marketDepthQuoteType,
-            () => _marketDepthCachedSubscriptionManager.Value.Subscribe(symbolModel),
-            () => _marketDepthCachedRepository.Value.GetMarketDepthForSymbol(symbolModel, marketDepthQuoteType),
+            () => isCached
+                ? _marketDepthCachedSubscriptionManager.Value.Subscribe(symbolModel)
+                : _marketDepthSubscriptionManager.Value.Subscribe(symbolModel),
+            () => isCached
+                ? _marketDepthCachedRepository.Value.GetMarketDepthForSymbol(symbolModel, marketDepthQuoteType)
+                : _marketDepthRepository.Value.GetMarketDepthForSymbol(symbolModel, marketDepthQuoteType),
             () => _convertSizeToVolumeValueSourceFactory.Create(symbolModel, size), _vwapCalculationService,
             _mainThreadDispatcher, _uiThreadDispatcher);
     }
